Project dependency changes that arrive while the OmniSharp workspace is not yet running are thrown away. If a package is added or removed while the workspace is still starting, the workspace can come up with an outdated reference list and keep it until some later dependency change.

A change that arrives during startup should be remembered and applied once the workspace reports that it has started. A burst of changes should also not recompute references several times side by side: passes should run one at a time, and changes that pile up behind a running pass should share one follow-up.

Today ProjectDependenciesChanged does one thing: it starts CSharpProjectAssemblyChanged on the thread pool. The first thing that method does is compare OmnisharpStatus with Started and return if they differ. Nothing records that the event happened, so a change that meets any other status is gone for good. The comment above the check says as much: dependency changes are ignored unless the workspace is running.

That would be harmless if startup read the assembly list at the very end, but it does not. InitializeForLanguage awaits GetLanguageAssembliesAsync and only then hands the resulting array to AddProjectToWorkspace, which is awaited as well. From the moment the list is collected until the status becomes Started there is a window in which the list is already fixed and the handler still refuses to act. A dependency change in that window reaches neither path, and the references stay wrong until another change happens to come along.

Take one concrete sequence. The list has been collected, AddProjectToWorkspace is in progress, and the user installs a package. Under the present lines the handler's task sees a status other than Started and returns; the workspace then starts without the new assembly. With the new lines the handler first sets _dependencyChangePending to 1. Its task still finds the workspace not started and returns, but leaves the 1 in place. When the status becomes Started, another pass is queued, swaps the 1 for 0 and runs CSharpProjectAssemblyChanged, which picks the package up.

The natural place to queue that catch-up pass is UpdateAndNotifySubscribers rather than the end of InitializeForLanguage. It is the method that sets the status and raises the event, and it is public, so any other path that reports Started through it gets the same treatment. I queue after raising OmnisharpStatusChanged, so subscribers are notified before the pass is even scheduled. If nothing is pending, the queued task takes the lock, swaps 0 for 0 and leaves. Assigning the OmnisharpStatus property directly does not trigger the catch-up; in that case the mark simply waits for the next change or the next notification.

I considered having the handler wait until the workspace is ready. That would leave a background task hanging whenever startup fails or never begins, and it would need some signal for giving up. A mark that outlives the early return costs nothing while it waits. I also considered always running one update after every start, but that would repeat the assembly collection on each project open even when nothing has changed in the meantime.

A change raised before the list is collected needs the opposite treatment. The collection that follows should already include it, on the same assumption the handler makes today when it collects straight after the event. So InitializeForLanguage resets the mark immediately before calling GetLanguageAssembliesAsync. The order matters: resetting afterwards could erase a change that arrived during the collection. With the reset first, such a change may cause one pass that finds nothing to do, which is the safe side to err on.

The second need comes from the same handler. Each event starts its own task with nothing to keep them apart, so three quick changes on a running workspace can mean three overlapping recomputations against the same project. A catch-up pass right after startup makes such overlap a little more likely, so I want the passes serialized now. _referenceUpdateLock does that, using the same semaphore-as-mutex approach as _omnisharpInitializingLock. It is a separate semaphore because the Started notification can be sent while initialization still holds its own.

With the lock and the mark together, bursts collapse without a loop. Suppose the second and third changes arrive while the first pass is collecting assemblies. The present lines run three passes. Under the new ones the first pass has already swapped the mark to 0, the later changes set it back to 1, and their two tasks wait on the lock. The next one in takes the 1 and does a full pass; the last finds 0 and returns. That makes two passes, and the second begins after the last change, so nothing is missed. Clearing the mark before the work rather than after it is what guarantees this.

Failure handling keeps its current shape. An exception in a pass is still traced and not rethrown, the finally block releases the lock, and the next change sets the mark again. A pass that throws does not restore its own mark, so that change is not retried on its own, just as now. If startup itself fails, the mark stays unused, since there is no running workspace to update.

Tests should pin down three things. A dependency change raised after the list is collected but before Started leads to one more collection once Started is reported. A change raised before the collection leads to none. Several changes raised while a pass is held open lead to exactly one further pass, which does not begin until the first has ended. A fake assembly container whose task the test completes by hand is probably enough to control all three.

@@ -6,7 +6,9 @@
  * and raises OmnisharpStatusChanged. SendRequestAsync and the blocking SendRequest reach the
  * workspace only while the status is Started; otherwise they return default. When project
  * dependencies change, a background task recomputes the assembly list and applies the difference
- * as metadata reference additions and removals.
+ * as metadata reference additions and removals. A change that arrives before the status is Started
+ * is remembered and applied once it is; updates run one at a time, and changes that arrive during
+ * an update share a single follow-up.
  */
 using System;
 using System.Collections.Immutable;
@@ -61,6 +63,17 @@
         /// </summary>
         private readonly SemaphoreSlim _omnisharpInitializingLock = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Keeps reference updates from overlapping. It is separate from the initialization lock,
+        /// which is still held when the Started status is announced.
+        /// </summary>
+        private readonly SemaphoreSlim _referenceUpdateLock = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// 1 when a dependency change has not been applied to the workspace yet, otherwise 0.
+        /// </summary>
+        private int _dependencyChangePending;
+
         public OmnisharpService(
             IFileSystem fileSystem,
             IProjectWrapper projectWrapper,
@@ -84,9 +97,16 @@
 
         private void ProjectDependenciesChanged(object sender, EventArgs e)
         {
-            // Runs the reference update on the thread pool so the event raiser is not blocked;
+            // The change is marked first, so it is kept even if the workspace is not running yet.
+            Interlocked.Exchange(ref _dependencyChangePending, 1);
+            QueueReferenceUpdate();
+        }
+
+        private void QueueReferenceUpdate()
+        {
+            // Runs the reference update on the thread pool so the caller is not blocked;
             // exceptions are traced rather than rethrown.
-            Task.Run(() => CSharpProjectAssemblyChanged(sender, e)).DoNotAwait(ex => ex.Trace());
+            Task.Run(() => ApplyPendingDependencyChange()).DoNotAwait(ex => ex.Trace());
         }
 
         public ICodeAnalyzerWorkspace Workspace { get; private set; }
@@ -117,6 +137,9 @@
                 // non-null while the status is Failed; the send methods still refuse because the
                 // status is not Started.
                 Workspace = CodeAnalyzerWorkspace.CreateWorkspace(new CodeAnalyzerOptions { TargetDirectory = targetDirectory, AnalysisStrategy = AnalysisStrategy.Omnisharp }, _codeGeneratorServiceRepository(), _projectWrapper);
+                // Changes raised so far are covered by the list collected next. The mark is reset
+                // before collecting, so a change that arrives from here on is applied after start.
+                Interlocked.Exchange(ref _dependencyChangePending, 0);
                 var assemblies = await GetLanguageAssembliesAsync(languageName);
                 await Workspace.AddProjectToWorkspace(projectName, assemblies, new AddProjectOptions
                 {
@@ -171,6 +194,13 @@
             OmnisharpStatus = status;
             // The event always reports the language as "C#".
             OmnisharpStatusChanged.SafeInvoke(this, new OmnisharpStatusChangedEventArgs(projectName, "C#", OmnisharpStatus));
+
+            if (status == OmnisharpStatus.Started)
+            {
+                // Picks up a dependency change that arrived while the workspace was not running;
+                // does nothing when none is pending.
+                QueueReferenceUpdate();
+            }
         }
 
         private void InternalWorkspace_WorkspaceChanged(object sender, WorkspaceChangeEventArgs e)
@@ -314,14 +344,35 @@
                 .ToArray();
         }
 
-        private async Task CSharpProjectAssemblyChanged(object sender, EventArgs e)
-        {
-            // Dependency changes are ignored unless the workspace is running.
-            if (OmnisharpStatus != OmnisharpStatus.Started)
-            {
-                return;
-            }
-
+        private async Task ApplyPendingDependencyChange()
+        {
+            await _referenceUpdateLock.WaitAsync();
+            try
+            {
+                // Until the workspace is running the mark is left set, so the change is applied
+                // when the Started status is announced.
+                if (OmnisharpStatus != OmnisharpStatus.Started)
+                {
+                    return;
+                }
+
+                // The mark is cleared before the update, so a change that arrives during it
+                // causes another one. Zero means an earlier update already covered this change.
+                if (Interlocked.Exchange(ref _dependencyChangePending, 0) == 0)
+                {
+                    return;
+                }
+
+                await CSharpProjectAssemblyChanged();
+            }
+            finally
+            {
+                _referenceUpdateLock.Release();
+            }
+        }
+
+        private async Task CSharpProjectAssemblyChanged()
+        {
             var proj = Workspace.GetProject(_projectWrapper.GetProjectName());
             if (proj == null)
             {
